When the device's answer to a "next channel" or "previous channel" command comes back without "OK", the command is simply sent again. If the device had already moved and only its answer was damaged, it moves a second or third time. The caller is still told that a single step succeeded, and every later measurement belongs to the wrong channel. One call must move the device by at most one channel, even when an answer is unclear. Extra channel reads per step are acceptable. ReadChannel must keep its present results and error codes.

ChangeToNext and ChangeToPrevious both build a fixed command and run it through the same retry loop. Each pass sends the command, logs the result and returns success if the reply contains "OK". Otherwise it sets Fault3002, waits 300 ms and sends again, up to three sends in all. That loop suits a command that names its target, because repeating such a command lands in the same place. These two commands name no target. They move the device from wherever it is, so each one that arrives counts.

The fault lies in what a missing "OK" is taken to mean. The loop reads it as "the device did not do it", but it only says that the reply was not recognisable. The command may have been lost on the way out, or it may have been carried out and its reply damaged on the way back. In the first case a re-send is right, and in the second it is a second step. The present lines cannot tell the two apart, and they end in a success response either way once some later reply contains "OK".

Take a device on channel 12. ChangeToNext sends "CH:next\r", the device moves to 13, and the reply arrives as "O?". The present loop finds no "OK", waits and sends "CH:next\r" again. The device moves to 14 and answers "OK". The caller gets a plain success with two results in the log, believes it moved one channel on, and is in fact two channels on. If the second reply is damaged as well, the third send takes it to 15.

The device can already be asked where it is. ReadChannel sends "CH:read\r" and turns a reply such as "当前通道: 012" into 12. If I know the number before the step and read it again after an unclear reply, the ambiguity goes away. A different number means the step happened and the call can report success. The same number means it has not taken effect, and sending again is safe. This needs no new command and nothing from the device beyond what it is already asked for.

The simplest alternative is to send the step once and never retry. That removes the double step, but it also gives up the useful half of the retry: a command that was really lost would now fail where today the next send recovers it. Another option is to compute the target and use the absolute "CH:change" command. I don't want that, because the device decides what "next" means. It may wrap at the end or pass over channels, and this class would have to guess at both. Comparing two readings for inequality needs no such knowledge.

I also considered reading the channel only after something goes wrong, so that the ordinary case costs nothing. That does not work: by then the starting number is gone, and a single reading cannot say whether the device has moved. Remembering the last channel in a field is no better, since the value goes stale as soon as the channel changes by any other route. So each step begins with one read. That is one more exchange per call on a healthy link, which I accept in return for a result that can be trusted.

The step logic needs two things from a read: the number, and the results of the exchange, so that the log of the step stays complete. ReadChannel hands back a finished iResponse<int>, and how to take those parts out again is a matter for that type. I would rather move the read loop into a private helper that takes the log to fill and gives back the number and the error code. ReadChannel then becomes a thin wrapper that builds its response from the same values as now. The prefix test, the minimum length of nine, the three-character field, the pauses and the choice between Fault3001 and Fault3002 all move over as they are.

The two step methods differ only in their command text, so they share a second helper. It reads the start channel, sends the step and returns at once on "OK", so a healthy step is one read followed by one send. Without "OK" it waits 300 ms, which also gives the device time to settle, and reads the channel. If the number has changed, it returns success. If it has not, the next pass sends the step again, with three sends still the ceiling. The check also follows the third send, since that one may equally have worked with a damaged answer.

With the same example, the first read gives 12, the step goes out, "O?" comes back, and the second read returns "当前通道: 013". Since 13 differs from 12, the call succeeds with the device on 13 and three results in the log. If instead the command was lost and the reply is empty, the second read still gives 12. The step is sent again, "OK" arrives, and the log holds four results: read, step, read, step. Both cases end on channel 13, which is the whole point.

The start channel may be unreadable even after the three tries of the read loop. Refusing to step at all would break calls that work today, so the step still goes out, but only once. A reply with "OK" is a success as before. Anything else ends in Fault3002, because without a starting number there is no way to justify a second send. The same rule holds when the reading after a step fails: the helper stops and reports Fault3002 rather than risk another move. Here the error stays about the step, not about the read, so callers see the code they already get from a failed step.

If stepping legitimately leads back to the same channel, say because only one is in use, the two numbers match although the device obeyed. With "OK" in the reply this never matters. Without it, the step is repeated up to the same limit of three and ends on the same channel each time, so nothing is lost compared with today.

Callers will notice a few things. The log of a step now begins with the channel read and may contain more of them, so any code that takes the first entry to be the answer to the step needs checking. The callers I know of keep the returned iResponse from ChangeToNext and ChangeToPrevious, and the signatures do not change for them. A call that goes wrong can also block longer: today the pauses add up to 600 ms at most, and in the worst new case, where every read needs its third try, they add up to 3300 ms. That only arises on a very poor link. A null reply text throws in the read just as it already does in the step, and I leave that alone.

Some comments would become false. The file header says each operation sends its one command up to three times, and the note in the first SetChannels calls its loop the pattern used by every operation. Both need to name the two steps as the exception. The remarks in the step methods that a retry steps again have to go as well.

A test should use a scripted ICommClient that keeps a channel number and can spoil chosen replies. It should pin down that a spoiled reply after a real move leaves the device exactly one channel on and reports success, and that a lost command is sent again. It should also check that an unreadable start channel or an unreadable check leads to no further send and to Fault3002. For ReadChannel, "当前通道: 012" must still give 12, "当前通道: 12" must still end in Fault3002 after three tries, and "当前通道: 01a" in Fault3001.

@@ -2,7 +2,8 @@
  * Sends carriage-return-terminated text commands to a device that selects, enables, labels and
  * configures numbered channels, over a network or serial link chosen by the constructor. Every
  * constructor ends by calling ConstructDefaultInfo, which registers default serial settings and
- * resets the identity fields. Each operation formats one command, sends it through Execute up to
+ * resets the identity fields. ChangeToNext and ChangeToPrevious re-send a step only after reading
+ * the channel number and finding it unchanged. Each other operation formats one command, sends it through Execute up to
  * three times with 300 ms pauses, logs every iResult, and returns an iResponse holding the log
  * plus either success or the last attempt's error code. Most operations count a reply containing
  * "OK" as success; ReadChannel parses a number, and ReadCaption accepts any non-null reply.
@@ -101,124 +102,20 @@
 
         #endregion
 
-        #region operations
-
-        /// <summary>
-        /// 设置通道
-        /// </summary>
-        public iResponse SetChannels(int channelNum)
-        {
-            // Produces e.g. "CH:change,5\r" for channel 5; the trailing carriage return ends the
-            // command line.
-            string template = 
-                "CH:change,{0}\r";
-            string cmd = string.Format(template,
-                channelNum);
-            // Collects the result of every attempt, failed ones included, so the returned response
-            // shows each exchange.
-            List<iResult> log = new List<iResult>();
-            iErrorCode errCode=new iErrorCode();
-            // Retry pattern used by every operation: j takes 0, 1, 2; a success returns at once,
-            // and after the third failure the j > 1 check breaks before sleeping, so the worst
-            // case is three sends and two 300 ms pauses.
-            for (int j = 0; j <= 2; j++)
-            {
-                iResult result = this.Execute(new iTextCommand(cmd));
-                log.Add(result);
-                // Success test is a case-sensitive substring match, so "OK" anywhere in the reply
-                // counts, with or without surrounding text.
-                if (result.GetResultString().Contains("OK")) return new iResponse(log);
-                else errCode = iErrorCode.Fault3002;
-                if (j > 1) break;
-                // Blocks the calling thread for the pause between attempts.
-                System.Threading.Thread.Sleep(300);
-            }
-            // Reached only after all three attempts fail, so errCode here is always Fault3002.
-            return new iResponse(log, errCode);
-        }
-
-        /// <summary>
-        /// 设置通道
-        /// </summary>
-        public iResponse SetChannels(int channelNum,int param)
-        {
-            // Same as the one-argument overload plus a second field, e.g. SetChannels(5, 2) sends
-            // "CH:change,5,2\r"; neither value is range-checked here.
-            string template =
-                "CH:change,{0},{1}\r";
-            string cmd = string.Format(template,
-                channelNum,param);
-            List<iResult> log = new List<iResult>();
-            iErrorCode errCode = new iErrorCode();
-            for (int j = 0; j <= 2; j++)
-            {
-                iResult result = this.Execute(new iTextCommand(cmd));
-                log.Add(result);
-                if (result.GetResultString().Contains("OK")) return new iResponse(log);
-                else errCode = iErrorCode.Fault3002;
-                if (j > 1) break;
-                System.Threading.Thread.Sleep(300);
-            }
-            return new iResponse(log, errCode);
-        }
-
-        /// <summary>
-        /// 下一通道
-        /// </summary>
-        public iResponse ChangeToNext()
-        {
-            // Takes no argument; the device steps from its current channel, so a retry after a
-            // reply without "OK" may step again.
-            string template =
-                "CH:next\r";
-            string cmd = template;
-            List<iResult> log = new List<iResult>();
-            iErrorCode errCode = new iErrorCode();
-            for (int j = 0; j <= 2; j++)
-            {
-                iResult result = this.Execute(new iTextCommand(cmd));
-                log.Add(result);
-                if (result.GetResultString().Contains("OK")) return new iResponse(log);
-                else errCode = iErrorCode.Fault3002;
-                if (j > 1) break;
-                System.Threading.Thread.Sleep(300);
-            }
-            return new iResponse(log, errCode);
-        }
-
-        /// <summary>
-        /// 上一通道
-        /// </summary>
-        public iResponse ChangeToPrevious()
-        {
-            // Takes no argument; like ChangeToNext, each retry re-sends the step command.
-            string template =
-                "CH:previous\r";
-            string cmd = template;
-            List<iResult> log = new List<iResult>();
-            iErrorCode errCode = new iErrorCode();
-            for (int j = 0; j <= 2; j++)
-            {
-                iResult result = this.Execute(new iTextCommand(cmd));
-                log.Add(result);
-                if (result.GetResultString().Contains("OK")) return new iResponse(log);
-                else errCode = iErrorCode.Fault3002;
-                if (j > 1) break;
-                System.Threading.Thread.Sleep(300);
-            }
-            return new iResponse(log, errCode);
-        }
-
-        /// <summary>
-        /// 读取当前通道
-        /// </summary>
-        public iResponse<int> ReadChannel()
+        #region channel helpers
+
+        /// <summary>
+        /// Asks the device for its current channel, up to three times with 300 ms pauses. Every
+        /// exchange is added to the caller's log. Returns false when no attempt gave a number;
+        /// errCode then describes the last attempt.
+        /// </summary>
+        private bool TryReadChannel(List<iResult> log, out int channel, out iErrorCode errCode)
         {
             string template =
                 "CH:read\r";
             string cmd = template;
-            List<iResult> log = new List<iResult>();
-            iErrorCode errCode = new iErrorCode();
+            channel = 0;
+            errCode = new iErrorCode();
             // Unlike the "OK" operations, this loop can end with either of two error codes,
             // depending on how the last attempt failed.
             for (int j = 0; j <= 2; j++)
@@ -237,10 +134,9 @@
                     // "当前通道: 012" this yields "012", parsed as 12; "当前通道: 12" is only 8 characters
                     // long and fails the length test instead.
                     reply = reply.Substring(6, 3);
-                    int channel = 0;
                     // A three-character field that is not an integer, such as "01a", sets
                     // Fault3001 for this attempt, and the loop tries again.
-                    if (int.TryParse(reply, out channel)) return new iResponse<int>(log, channel);
+                    if (int.TryParse(reply, out channel)) return true;
                     else errCode = iErrorCode.Fault3001;
                 }
                 else errCode = iErrorCode.Fault3002;
@@ -248,6 +144,141 @@
                 if (j > 1) break;
                 System.Threading.Thread.Sleep(300);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a command that moves the device relative to its current channel. A reply without
+        /// "OK" does not prove that the device stayed where it was, so the command is sent again
+        /// only when the channel number shows that it has not moved.
+        /// </summary>
+        private iResponse StepChannel(string cmd)
+        {
+            List<iResult> log = new List<iResult>();
+            iErrorCode errCode = new iErrorCode();
+            int before = 0;
+            // Without a known start channel a move cannot be recognised later, so the step is
+            // then sent once only.
+            bool startKnown = TryReadChannel(log, out before, out errCode);
+            if (!startKnown) System.Threading.Thread.Sleep(300);
+            for (int j = 0; j <= 2; j++)
+            {
+                iResult result = this.Execute(new iTextCommand(cmd));
+                log.Add(result);
+                if (result.GetResultString().Contains("OK")) return new iResponse(log);
+                else errCode = iErrorCode.Fault3002;
+                if (!startKnown) break;
+                System.Threading.Thread.Sleep(300);
+                int after = 0;
+                iErrorCode readError = new iErrorCode();
+                // An unreadable channel leaves the outcome open; another send could step twice.
+                if (!TryReadChannel(log, out after, out readError)) break;
+                // The device has moved, only its reply was unclear.
+                if (after != before) return new iResponse(log);
+            }
+            // The code is always Fault3002: it describes the step, not a failed channel read.
+            return new iResponse(log, errCode);
+        }
+
+        #endregion
+
+        #region operations
+
+        /// <summary>
+        /// 设置通道
+        /// </summary>
+        public iResponse SetChannels(int channelNum)
+        {
+            // Produces e.g. "CH:change,5\r" for channel 5; the trailing carriage return ends the
+            // command line.
+            string template = 
+                "CH:change,{0}\r";
+            string cmd = string.Format(template,
+                channelNum);
+            // Collects the result of every attempt, failed ones included, so the returned response
+            // shows each exchange.
+            List<iResult> log = new List<iResult>();
+            iErrorCode errCode=new iErrorCode();
+            // Retry pattern used by every operation except ChangeToNext and ChangeToPrevious:
+            // j takes 0, 1, 2; a success returns at once,
+            // and after the third failure the j > 1 check breaks before sleeping, so the worst
+            // case is three sends and two 300 ms pauses.
+            for (int j = 0; j <= 2; j++)
+            {
+                iResult result = this.Execute(new iTextCommand(cmd));
+                log.Add(result);
+                // Success test is a case-sensitive substring match, so "OK" anywhere in the reply
+                // counts, with or without surrounding text.
+                if (result.GetResultString().Contains("OK")) return new iResponse(log);
+                else errCode = iErrorCode.Fault3002;
+                if (j > 1) break;
+                // Blocks the calling thread for the pause between attempts.
+                System.Threading.Thread.Sleep(300);
+            }
+            // Reached only after all three attempts fail, so errCode here is always Fault3002.
+            return new iResponse(log, errCode);
+        }
+
+        /// <summary>
+        /// 设置通道
+        /// </summary>
+        public iResponse SetChannels(int channelNum,int param)
+        {
+            // Same as the one-argument overload plus a second field, e.g. SetChannels(5, 2) sends
+            // "CH:change,5,2\r"; neither value is range-checked here.
+            string template =
+                "CH:change,{0},{1}\r";
+            string cmd = string.Format(template,
+                channelNum,param);
+            List<iResult> log = new List<iResult>();
+            iErrorCode errCode = new iErrorCode();
+            for (int j = 0; j <= 2; j++)
+            {
+                iResult result = this.Execute(new iTextCommand(cmd));
+                log.Add(result);
+                if (result.GetResultString().Contains("OK")) return new iResponse(log);
+                else errCode = iErrorCode.Fault3002;
+                if (j > 1) break;
+                System.Threading.Thread.Sleep(300);
+            }
+            return new iResponse(log, errCode);
+        }
+
+        /// <summary>
+        /// 下一通道
+        /// </summary>
+        public iResponse ChangeToNext()
+        {
+            // Takes no argument; the device steps from its current channel, so StepChannel checks
+            // the channel number before it sends the command again.
+            string template =
+                "CH:next\r";
+            string cmd = template;
+            return StepChannel(cmd);
+        }
+
+        /// <summary>
+        /// 上一通道
+        /// </summary>
+        public iResponse ChangeToPrevious()
+        {
+            // Takes no argument; like ChangeToNext, one call moves the device by at most one
+            // channel.
+            string template =
+                "CH:previous\r";
+            string cmd = template;
+            return StepChannel(cmd);
+        }
+
+        /// <summary>
+        /// 读取当前通道
+        /// </summary>
+        public iResponse<int> ReadChannel()
+        {
+            List<iResult> log = new List<iResult>();
+            iErrorCode errCode = new iErrorCode();
+            int channel = 0;
+            if (TryReadChannel(log, out channel, out errCode)) return new iResponse<int>(log, channel);
             // Carries the error code of the last attempt only; earlier failures are visible just
             // in the log.
             return new iResponse<int>(log, errCode);
